The overlay's reply registration is released in two places that have drifted apart. HideState unregisters the awaited command id only when the main connection exists and then clears the id. WaitForNetMsg repeats the unregister but skips the connection check. If the connection is gone when a new wait replaces an old one, WaitForNetMsg throws on the stale id. It throws even when the new command id is 0, meaning no reply is awaited. Both paths should release the previous wait the same way. Every other result should stay as it is today.

Today the component tracks one awaited reply in `_waitCmdID`, where 0 means nothing is awaited. HideState unregisters `OnNetMsg` for that id only when `_waitCmdID > 0` and `GameOnlineManager.MainConnection` is not null. It resets the id to 0 only inside that guard. WaitForNetMsg first calls ShowState. If an earlier id is set, it unregisters it with no connection check. Then it stores the new id and registers `OnNetMsg` when the new id is above zero. So the same release is written twice, and the two copies disagree about the null connection.

That disagreement is the real weakness. Suppose a wait for id 12 is pending and the main connection is dropped. A caller then asks to wait for id 0, the "no reply" value. WaitForNetMsg throws a NullReferenceException on the unregister before it ever gets to store 0. HideState, in the same situation, quietly leaves the id alone. A caller going through the message centre should not get an exception merely for replacing a wait that can no longer be unregistered.

I want one private method that does the release exactly as HideState does it now, and both callers use it. It unregisters and clears `_waitCmdID` only when the id is set and the connection exists. I keep the rule that the id is cleared only after a successful unregister. HideState's observable behaviour then stays identical: with a missing connection, the id still survives the hide, exactly as before. The comment on the meaning of 0 moves from HideState onto the field, where it describes the state for every user of it.

An alternative suggested by the code would be to have WaitForNetMsg call HideState before ShowState, since HideState already does the release. I don't take it. HideState deactivates the game object, which would needlessly flip the overlay off and on. It also does this before the delay logic in ShowState has been decided. Another option is to clear `_waitCmdID` unconditionally in the shared method. That changes what HideState leaves behind when the connection is null, which the task does not ask for.

After the shared release, WaitForNetMsg still assigns `_waitCmdID = cmdID` and registers when the id is above zero, exactly as now. With a live connection, the two cases behave as before. Waiting for 12 and then for 15 unregisters 12, stores 15 and registers 15. Waiting for 12 and then for 0 unregisters 12 and stores 0 without registering.

With a null connection and a pending 12, the old code throws in both follow-ups. The new code behaves in two ways. Waiting for 0 overwrites the stale 12 with 0 and returns normally. Waiting for 15 stores 15 and then still throws at RegisterMsg, because registering genuinely needs a connection, and I leave that as it is.

Nothing else moves. Update's timeout path still calls HideState and then reports `_waitCmdID`, so what it reports is unchanged. OnNetMsg and CancelWaitForNetMsg still go through HideState. The public signatures that the message centre calls — ShowState, WaitForNetMsg, CancelWaitForNetMsg, IsWaitForNetMsg and HideState — keep their names and parameters. IsWaitForNetMsg therefore answers as before in every path that did not previously throw.

A test should pin down several cases with a live connection:
- Replacing a wait unregisters the old id once and registers the new id once.
- Waiting for 0 leaves no handler registered, and IsWaitForNetMsg(0) is then true.
- HideState leaves IsWaitForNetMsg(0) true.

With a null connection it should pin down these:
- WaitForNetMsg with id 0 over a pending wait no longer throws, and afterwards reports id 0.
- HideState over a pending wait still keeps the old id.

@@ -20,6 +20,7 @@
 
     private float _timeOut;
     private bool _checkTimeOut;
+    // 0 means no reply is being awaited.
     private ushort _waitCmdID;
 
     public void ShowState(float delay, float timeOut)
@@ -46,12 +47,7 @@
 
     public void HideState()
     {
-        // _waitCmdID 0 means no reply is being awaited.
-        if (_waitCmdID > 0 && GameOnlineManager.MainConnection != null)
-        {
-            GameOnlineManager.MainConnection.UnregisterMsg(_waitCmdID, OnNetMsg);
-            _waitCmdID = 0;
-        }
+        StopWaitingForNetMsg();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -59,10 +55,7 @@
     {
         ShowState(delay, timeOut);
 
-        if (_waitCmdID > 0)
-        {
-            GameOnlineManager.MainConnection.UnregisterMsg(_waitCmdID, OnNetMsg);
-        }
+        StopWaitingForNetMsg();
 
         _waitCmdID = cmdID;
         if (_waitCmdID > 0)
@@ -80,6 +73,17 @@
     public bool IsWaitForNetMsg(ushort cmdID)
     {
         return _waitCmdID == cmdID;
+    }
+
+    // Releases the reply registration for _waitCmdID, if any. The id is cleared only once it has
+    // been unregistered, so it is kept while MainConnection is missing.
+    private void StopWaitingForNetMsg()
+    {
+        if (_waitCmdID > 0 && GameOnlineManager.MainConnection != null)
+        {
+            GameOnlineManager.MainConnection.UnregisterMsg(_waitCmdID, OnNetMsg);
+            _waitCmdID = 0;
+        }
     }
 
     void OnNetMsg(ref byte[] data, int msgLen)
